When a report layout fails to load directly, it goes through the old-format conversion and then looks just like any other loaded report. Code that opens a report cannot tell that its stored design is still in the old format, so the design never gets replaced and every opening pays for the conversion again.

A report should let its host know that its current layout came through the conversion, both afterwards and at the moment it happens, and derived reports should be able to react too. Loading itself must keep working as it does today.

LoadLayoutFromXml tries the base load first. If that throws, it logs the error, sends the same stream through ICodeDomToXmlReportConverter and loads what comes back. Both routes end in a void return, so once the call is over nothing on the object says which one was taken. The only trace is the logged error, and a program cannot sensibly act on that.

This matters because the conversion is not cheap. The calling thread is blocked until the converter finishes, and the token allows it two minutes. Nothing here writes the converted layout back, so a design stored in the old format is converted again on each opening. The host is the right party to store it, since it knows where the design came from, but it first has to know that there is something worth storing.

I want two signals. The first is a read-only property, LayoutWasConverted, that describes the most recent load. The second is an event, LayoutConverted, raised once the converted layout is in the report. The property is the essential one: AdvancedStandardReport and its siblings appear to load their layout while they are being constructed, and at that point no outside code can have subscribed yet. The event serves a report that already exists and gets another layout loaded into it.

For derived classes I raise the event through a protected virtual OnLayoutConverted, the usual .NET shape. It comes with a catch: if a derived constructor starts the load, an override runs before that constructor is finished. I put this in the method's comment, because someone who reaches for fields assigned later in the constructor would otherwise be puzzled by nulls.

Saving the converted layout automatically inside the loader would be the other obvious route. I reject it because the loader receives only a Stream, with no idea whether it came from a settings row, a file or a template that must stay untouched. Changing the return type to a bool is also possible, but the result would be lost whenever the load happens inside a constructor. A property survives that, and the calls in the derived reports compile exactly as they are.

The flag has to follow the latest load, not merely record that a conversion once happened. I therefore set it to false before the try block and to true only after the base load of the converted result has returned. If the conversion fails or runs into the time limit, the AggregateException from Result leaves the method as it does now, the flag stays false and no event is raised. The same holds if loading the converted result throws. A report that was converted earlier and is then given a current layout goes back to false.

Take a stream holding valid current XML. Today the base load succeeds and the method returns; with the new lines the same happens, LayoutWasConverted is false and a subscriber is called zero times. Now take a stream with an old-format design on which the base load throws. Today the converted layout is loaded and the caller gets the same silent return as before. With the new lines the same layout is loaded, LayoutWasConverted reads true and a subscriber is called once, on the calling thread, before the method returns.

Two limits deserve a mention. LoadLayoutFromXml is declared here without override, so a load made through a variable typed as XtraReport goes straight to the base method; neither the fallback nor the flag takes part, and the flag keeps its earlier value. Also, the fallback only starts when the base load throws. Whether it does so for every old file when throwOnError is false depends on the DevExpress side and still has to be checked, but the flag is truthful either way, because it states only that the conversion route was completed.

Since the class is a report component, its public members can turn up in the designer's property grid. A state flag has no business there, nor in generated designer code, so I mark the property as not browsable and hidden from designer serialization, and the event as not browsable. That needs the System.ComponentModel import. An exception thrown by a subscriber travels out of LoadLayoutFromXml, which is ordinary event behaviour and affects only those who subscribe.

A test should use a converter stub registered with the object factory and pin down four things: a current layout leaves the flag false with no event; an old one sets it and raises the event exactly once, with the flag already true inside the handler; a failing converter still gives the AggregateException with the flag false; and a current layout loaded after an old one clears the flag. The third case is the one most easily broken later, by someone moving the assignment ahead of the conversion.

@@ -1,12 +1,14 @@
 /*
  * Base XtraReport for the reporting module that carries report settings and loads layouts, with a
- * conversion fallback for report files that fail to load as XML.
+ * conversion fallback for report files that fail to load as XML. A report whose layout went through
+ * that fallback says so, which lets the host store the layout in the current format.
  */
 using Selratia.BusinessObject;
 using Selratia.Domain.Abstractions.Factory;
 using Selratia.Domain.Interfaces.Services;
 using Selratia.Framework.Interfaces;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using DevExpress.XtraReports.UI;
@@ -23,11 +25,37 @@
     public ReportSettingsImpl ReportSettingsImpl { get; protected init; }
 
     /// <summary>
+    /// True if the most recent call of LoadLayoutFromXml had to convert the layout from the old
+    /// format and then loaded it successfully. False before the first load, after a direct load
+    /// and after a failed one.
+    /// </summary>
+    /// <remarks>
+    /// Reports that load their layout in the constructor can only be asked through this property,
+    /// because nobody can subscribe to <see cref="LayoutConverted"/> that early.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool LayoutWasConverted { get; private set; }
+
+    /// <summary>
+    /// Raised on the loading thread after a layout in the old format was converted and loaded.
+    /// </summary>
+    [Browsable(false)]
+    public event EventHandler LayoutConverted;
+
+    /// <summary>
     /// Tries a direct XML layout load. If that throws, it logs the error, converts the same stream
     /// through ICodeDomToXmlReportConverter and loads the converted result.
     /// </summary>
+    /// <remarks>
+    /// <see cref="LayoutWasConverted"/> tells afterwards which way was taken, and
+    /// <see cref="LayoutConverted"/> is raised if the layout was converted.
+    /// </remarks>
     public void LoadLayoutFromXml(Stream stream, bool throwOnError = false)
     {
+        // The flag describes this load only, so the result of an earlier one must not survive.
+        LayoutWasConverted = false;
+
         try
         {
             base.LoadLayoutFromXml(stream, throwOnError);
@@ -42,7 +70,20 @@
             // minutes, and a failure surfaces as an AggregateException from Result.
             var convertedReport = Task.Run(() => converter.ConvertReportAsync(stream, cts.Token), cts.Token).Result;
             base.LoadLayoutFromXml(convertedReport, throwOnError);
+
+            // Only reached if both the conversion and the load of its result succeeded.
+            LayoutWasConverted = true;
+            OnLayoutConverted(EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Raises <see cref="LayoutConverted"/>. If a derived class loads its layout in the constructor,
+    /// an override runs before that constructor has finished.
+    /// </summary>
+    protected virtual void OnLayoutConverted(EventArgs e)
+    {
+        LayoutConverted?.Invoke(this, e);
     }
 
     protected override void Dispose(bool disposing)
